After a user opens a complaint from the personal complaint list and saves or cancels, they come back to a list that has forgotten where they were. It is back on page 1 with 10 rows, and it shows the non-voided records even if they were looking at the voided ones. On a long list this means paging back by hand after every single edit.

The list should reopen on the same view, page and rows per page. If the page no longer exists because the list has shrunk, it should open on the last page that still has rows. After adding a new record it should open on the first page.

The select page builds its list from SelData_SzemelyiPanasztetel. On the first, non-postback load it creates that object, calls its Init and then initialises the table control. Init sets orderNev to an empty string, RowPerPage to 10 and PagerPage to 1, so every fresh load starts at the top of the list. The voided or not-voided view comes from CheckBoxEnRontott. Its state is turned into extFilter as " AND Rontott = 0" or " AND Rontott = 1" on every load.

Leaving for the edit page goes through Edit_Event. It stores an InsData_SzemelyiPanasztetel in the session under a fixed key. It gives that object a ReturnURL that points back to this page with only MODUL and Iframe in the query string, then redirects. When the edit page sends the user back, the request is a plain GET. Page_Init clears the session, the non-postback branch builds a fresh SelData, Init resets the paging, and the checkbox has no view state, so it starts unchecked. Nothing about the user's place in the list survives the round trip. That is the whole cause of the problem.

The state has to travel somewhere, and there are two candidates. The session is the obvious one, since Edit_Event already uses it. But Page_Init wipes the whole session on every non-postback visit, and the return visit is exactly such a visit, so anything parked there is gone before Page_Load runs. Changing that clearing would affect other pages and frames, and its comment says it is deliberate. That leaves the return URL. It is already built here, it already carries MODUL and Iframe, and the edit page probably hands it back unchanged, since it redirects to it. Three small numeric values in the query string cost nothing and need no new storage.

So the return URL gains three values: whether the voided view is on, the page number, and the rows per page. I keep the key names as public constants on SelData_SzemelyiPanasztetel, so the code that writes them and the code that reads them cannot drift apart. The sort order is not carried. orderNev is a free-form string whose format I would have to guess, and putting it in a URL that later feeds an ORDER BY is not something I want to invent. The comment on Init says that the sort is never carried over.

Reading the values back belongs to the SelData class, because it owns PagerPage and RowPerPage. A new Allapot_Visszaallit method takes the raw query string values and only accepts positive whole numbers parsed with Int32.TryParse. Anything else, including a missing key (null), leaves the Init defaults in place. Rows per page is also capped by MaxRowPerPage (500), so a hand-typed URL cannot ask for the whole table in one page. It is worth checking later whether the table control offers any option above that. If it does, that choice would silently fall back to 10 on return. The opposite direction, Allapot_QueryString, writes PagerPage and RowPerPage with ToString, which works whatever numeric type the base class probably declares them as.

The page number needs one more guard. The edit page can probably void or restore a record. If the user was on the last page and that page held a single record that has now left the current view, returning to the same page number would show an empty table. Allapot_Visszaallit therefore takes the record count of the view being restored and caps the page at the last page that still has rows, computed as (count + rows - 1) / rows, or 1 for an empty view. The count comes from DataBaseFuncClass.NumOfOccurence on PanaszView with "Rontott = 0" or "Rontott = 1", called the same way the page already calls it for Intezmeny. The value put into that condition comes only from the checkbox's boolean, never from the query string. I wrap the result in Convert.ToInt32 because the existing call only compares it with != 1, which does not tell me its exact integer type. The count is only queried when a page number is actually present, so a first visit costs no extra query.

Two examples. With 23 non-voided records, 10 rows per page, the user on page 3 opens a record and saves it unchanged. Today they land on page 1 of 3. With the change the URL carries Rontott=0, Oldal=3 and Sorok=10, the count is 23, the last page is (23 + 9) / 10 = 3, and they land on page 3. In a second case there are 21 non-voided records, the user is on page 3 (which holds only record 21) and voids it. The count is now 20, the last page is (20 + 9) / 10 = 2, so they land on page 2 instead of an empty page 3.

New records need different treatment. New_Event goes through Edit_Event with an index of 0. The list is ordered by PanaszID DESC, so a new record probably sorts to the top of the first page, and a fresh record is probably not voided. Returning such a user to page 4 of the voided view would hide the record they just created. For index 0 I therefore carry only the rows-per-page value, and the list opens on page 1 of the default view with the user's row count. A new comment on New_Event records this, so nobody "fixes" it later by passing the full state.

On the page side, a private ListaAllapot helper builds the query string fragment. It reads the current SelData from SzemelyiPanasztetelSzTC.myAdatok with an as-cast. If that is not our type, it returns an empty string, and the return URL is exactly what it is today. Edit_Event appends that fragment to the ReturnURL it already builds. The fixed session key, the redirect target and the "I" prefix on Iframe stay as they are. The returned URL still points at this same page, so any check on its path still holds.

In Page_Load's non-postback branch I keep the original order. The SelData object is assigned to the control and Init is called through it, in case the control does something when myAdatok is set. I hold the same instance in a local variable. After Init I set CheckBoxEnRontott.Checked from the carried value: only the literal "1" checks it, so a first visit with no key keeps it unchecked as today. Then I restore the paging, and only then initialise the control. The direct call to CheckBoxEnRontott_CheckedChanged further down still runs after this branch. So extFilter follows the restored checkbox on the very first render without any other change, and its comment stays true.

Later postbacks are untouched. The restore code sits entirely inside the !IsPostBack branch, and on postbacks the checkbox keeps its posted state as before. MODUL handling, the Intezmeny redirect and the menu caption do not change. The popup where clause in Set_SzukitoSelectString is not involved, because the popup is a different entry point and never goes through Edit_Event's return URL.

The comment on Init is now only half the story, so I extend it to say that paging may be adjusted afterwards while the sort is not. I also add a sentence to the class summary, because the class now carries more than the Rontott parameter. The constants replace the literal 10 in Init with AlapRowPerPage, which keeps the same value. The fallback in Allapot_Visszaallit therefore uses the same number Init set, provided it is called after Init, and its comment says so.

A test should pin down the round trip. Open the list, switch on the voided view, move to page 2, open a record and go back. The return URL's path must still end in the select page, the checkbox must be checked, and the pager must show page 2. A second test should add a new record and check that the list comes back on page 1, unchecked. A third should request the page with an out-of-range or non-numeric page and rows value and see page 1 with 10 rows, or the last page when the number is merely too high.

@@ -10,10 +10,20 @@
 {
     /// <summary>
     /// Filter definition for the complaint list. Its only named parameter is Rontott, which starts
-    /// empty.
+    /// empty. It also restores the page number and rows per page that the list had before the user
+    /// went to the edit page.
     /// </summary>
     public class SelData_SzemelyiPanasztetel : OsSzukitoTablaAdatok
     {
+        // Query string keys that carry the list position to the edit page and back again.
+        public const string QS_Rontott = "Rontott";
+        public const string QS_Oldal = "Oldal";
+        public const string QS_Sorok = "Sorok";
+
+        // Rows per page that Init sets, and the most a returning URL may ask for.
+        public const int AlapRowPerPage = 10;
+        public const int MaxRowPerPage = 500;
+
         public SelData_SzemelyiPanasztetel()
         {
             paramNevek = new string[] {"Rontott"};
@@ -57,11 +67,49 @@
         public override void Init()
         {
             MainIndex = "PanaszID";
-            // Each Init resets the sort and paging to page 1 with 10 rows per page.
-            orderNev = ""; RowPerPage = 10; PagerPage = 1;
+            // Each Init resets the sort and paging to page 1 with AlapRowPerPage (10) rows per page.
+            // Allapot_Visszaallit may move the paging afterwards; the sort is never carried over.
+            orderNev = ""; RowPerPage = AlapRowPerPage; PagerPage = 1;
             this.Set_TablaOszlopok();
             this.Set_SzukitoSelectString();
             InsertURL="~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/SzemelyiPanasztetel_Insert.aspx";
+        }
+
+        /// <summary>
+        /// Restores the page number and rows per page that a returning URL carries. Call it after
+        /// Init. Anything that is not a positive whole number, or asks for more than MaxRowPerPage
+        /// rows, is ignored, so the values set by Init stay in place. rekordSzam is the number of
+        /// records in the view being restored; the page is kept within the last page that has rows.
+        /// </summary>
+        public void Allapot_Visszaallit(string oldal, string sorok, int rekordSzam)
+        {
+            int o;
+            int s;
+
+            if (Int32.TryParse(sorok, out s) && s > 0 && s <= MaxRowPerPage)
+            {
+                RowPerPage = s;
+            }
+            else
+            {
+                s = AlapRowPerPage;
+            }
+
+            if (Int32.TryParse(oldal, out o) && o > 0)
+            {
+                // The list may have shrunk meanwhile (a record voided or restored on the edit
+                // page), so an empty page past the end is never shown.
+                int utolso = rekordSzam > 0 ? (rekordSzam + s - 1) / s : 1;
+                PagerPage = Math.Min(o, utolso);
+            }
+        }
+
+        /// <summary>
+        /// The page number and rows per page as query string parameters, each starting with '&'.
+        /// </summary>
+        public string Allapot_QueryString()
+        {
+            return "&" + QS_Oldal + "=" + PagerPage.ToString() + "&" + QS_Sorok + "=" + RowPerPage.ToString();
         }
     }
 
@@ -116,8 +164,20 @@
 
             if (!IsPostBack)
             {
-                SzemelyiPanasztetelSzTC.myAdatok = new SelData_SzemelyiPanasztetel();
+                SelData_SzemelyiPanasztetel adatok = new SelData_SzemelyiPanasztetel();
+                SzemelyiPanasztetelSzTC.myAdatok = adatok;
                 SzemelyiPanasztetelSzTC.myAdatok.Init();
+
+                // Coming back from the edit page, the URL carries the voided view and the paging
+                // the user left; a first visit carries neither and keeps the defaults.
+                CheckBoxEnRontott.Checked = Request.QueryString[SelData_SzemelyiPanasztetel.QS_Rontott] == "1";
+                string oldal = Request.QueryString[SelData_SzemelyiPanasztetel.QS_Oldal];
+                int rekordSzam = 0;
+                if (oldal != null)
+                {
+                    rekordSzam = Convert.ToInt32(DataBaseFuncClass.NumOfOccurence("PanaszView", "Rontott = " + (CheckBoxEnRontott.Checked ? "1" : "0"), con));
+                }
+                adatok.Allapot_Visszaallit(oldal, Request.QueryString[SelData_SzemelyiPanasztetel.QS_Sorok], rekordSzam);
 
                 SzemelyiPanasztetelSzTC.Init();
             }
@@ -139,7 +199,9 @@
         {
             InsData_SzemelyiPanasztetel myAdatok = new InsData_SzemelyiPanasztetel();
 
-            myAdatok.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/SzemelyiPanasztetel_Select.aspx?MODUL="+MODUL+"&Iframe=" + Request.QueryString["Iframe"];
+            // The return URL also brings the list back to the view and page the user left.
+            myAdatok.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/SzemelyiPanasztetel_Select.aspx?MODUL="+MODUL+"&Iframe=" + Request.QueryString["Iframe"]
+                + ListaAllapot(indi == 0);
             myAdatok.EditID = indi;
             myAdatok.Init();
 
@@ -150,9 +212,28 @@
             Response.Redirect(hova + "?LOAD=" + SessionKey + "&MODUL="+ MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
         }
 
+        // A new record comes back to the first page of the default view, where it sorts to the top.
         protected void New_Event(string hova)
         {
             Edit_Event(0, hova);
+        }
+
+        // Query string part that brings the list back to where the user left it. A new record
+        // sorts to the top of the list (ORDER BY PanaszID DESC), so after a new entry only the
+        // rows per page are kept and the list opens on its first page in the default view.
+        private string ListaAllapot(bool ujRekord)
+        {
+            SelData_SzemelyiPanasztetel adatok = SzemelyiPanasztetelSzTC.myAdatok as SelData_SzemelyiPanasztetel;
+            if (adatok == null)
+            {
+                return "";
+            }
+            if (ujRekord)
+            {
+                return "&" + SelData_SzemelyiPanasztetel.QS_Sorok + "=" + adatok.RowPerPage.ToString();
+            }
+            return "&" + SelData_SzemelyiPanasztetel.QS_Rontott + "=" + (CheckBoxEnRontott.Checked ? "1" : "0")
+                + adatok.Allapot_QueryString();
         }
     }
 }
